Saved state is always written as raw BinaryFormatter output. For large objects, such as whole DataSets, this makes the settings files next to the executable much bigger than they need to be, and there is no way to ask for anything else. I want an opt-in way to store an object compressed when saving. Reading should recognise both compressed and plain files on its own, so the same load call keeps working. Files that already exist must still load. Callers that never ask for compression must get exactly the file they get today.

Today `FileSerialize` opens the target with `FileMode.Create` and hands that `FileStream` straight to `BinaryFormatter.Serialize`. `FileDeSerialize` opens the file read-only, returns null for an empty file, and otherwise hands the same kind of stream to `Deserialize`. The bytes on disk are therefore always the formatter's raw output. Nothing in either method lets the caller trade a little CPU for a smaller file.

That matters most for one of the program's uses. The DataSet helper saves and restores whole DataSets through these two methods. A serialized DataSet is bulky and repetitive, which is the kind of payload gzip shrinks well. The user-permission dictionary and the form-location settings are small and gain nothing, so compression has to be a choice, not a new default.

I will add a second `FileSerialize` overload that takes a `bool compress`. The existing two-argument signature stays and simply calls the new one with false. Every current call site keeps compiling and keeps producing byte-for-byte the same file. When compress is true, the formatter writes into a `GZipStream` layered over the file stream. That needs `System.IO.Compression`, which is part of the standard library, so the using directive gets added.

On the reading side I do not want a matching flag. The caller would have to remember how each file was saved, and a mismatch would turn into a confusing deserialization error. The file can describe itself instead: gzip output always begins with the two signature bytes 0x1F and 0x8B. A BinaryFormatter stream begins with its header record, whose first byte is 0, so a plain file can never be mistaken for a compressed one. A small private helper reads the first two bytes, puts the position back to 0 whatever the result, and reports whether they match the signature. The stream is a `FileStream` opened on a real file, so seeking is safe. If the signature matches, `Deserialize` reads through a decompressing `GZipStream`; if not, it reads the file stream directly, exactly as now.

One alternative would be a separate method pair for compressed files. That would split one storage job into two APIs and still leave the reader unable to handle a file whose format it does not know. Another alternative would be a marker byte or header of my own in front of the payload. That would change the stored format even for uncompressed saves, and existing settings files rest on that format. Relying on the gzip signature alone avoids both problems, because the plain path writes nothing extra.

The order of closing needs care. The gzip stream only writes its footer when it is closed, so it has to be closed before the underlying file stream. I create it with leaveOpen set to true, so closing it does not also close the file stream. That keeps the existing `fstream.Close()` in the finally blocks meaningful and in charge of the handle.

In the writer I also close the gzip stream inside the try, right after `Serialize`. If flushing the footer fails, say on a full disk, the failure then passes through the inner catch and gets the usual "序列化存储失败！" prefix. If the close happened only in finally, the failure would skip that catch and reach the caller with the outer wrapping alone. The finally still closes the gzip stream when it is not the file stream itself, which covers the case where `Serialize` throws partway. Closing a `GZipStream` a second time is harmless. The comment about partial files stays true and gets a note on the ordering.

The reader follows the same pattern. A `source` variable is declared next to `fstream` before the try, so the finally can close the decompressing stream and then the file stream. The early `return null` for an empty file comes before the signature check, so `source` is still null there and the finally only closes `fstream`, as before. `Deserialize` runs to completion before the return value leaves the try, so closing the streams in finally cannot cut a read short.

Here are a few edge cases. A file of length 1 is neither empty nor long enough to hold the signature. The helper returns false without reading, and `Deserialize` fails on the file stream with the "读取序列化存储失败！" prefix, just as it does today. A file that starts with 0x1F 0x8B but has a damaged body makes `GZipStream` throw while decompressing. That exception also lands in the inner catch and gets the same prefix, so callers see the error shape they already handle. A missing file is still created empty and yields null; the compression check never runs for it.

For concrete values, take a settings file that the current code wrote for a form location. Its first byte is 0, so today it deserializes from `fstream`. With the new lines the helper sees 0 and some second byte, returns false, resets the position to 0, and deserialization runs on `fstream` with the same result. Now take a DataSet saved with compress set to true. The file starts with 1F 8B. Today's reader would hand those bytes to `BinaryFormatter` and fail with the "读取序列化存储失败！" prefix. The new reader detects the signature, wraps the stream in a decompressing `GZipStream`, and returns the DataSet.

Besides the code, the header comment at the top has to mention the optional compression and the automatic detection on read. Otherwise it would describe the stored format as always raw. The reader's documentation gets a `remarks` line saying that both kinds of file are accepted. No other member changes name or meaning.

A test should pin down several things. A round trip with compress false gives a file identical to what the two-argument overload writes. A round trip with compress true gives back an equal object, and the file starts with 0x1F 0x8B. A file written without compression still loads through the unchanged load call. For a repetitive DataSet, the compressed file comes out smaller. An empty file still yields null. A truncated compressed file raises an `ArgumentException` whose message starts with "读取序列化存储失败！".

@@ -3,9 +3,12 @@
  * shorter than two characters and create an empty file when none exists. The reader treats an
  * empty file as "nothing saved yet" and returns null. Every failure, including a null path, leaves
  * as an ArgumentException that carries only a message text.
+ * Saving may optionally gzip the serialized bytes; reading recognises the gzip signature on its
+ * own and accepts both compressed and plain files, so callers need not know how a file was saved.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace obroTia
@@ -23,6 +26,17 @@
         /// <param name="obj">存储的实例化对象</param>
         public static void FileSerialize(string FilePath, Object obj)
         {
+            FileSerialize(FilePath, obj, false);
+        }
+
+        /// <summary>
+        /// 序列化存储到指定的路径(包含文件名),可选择 gzip 压缩
+        /// </summary>
+        /// <param name="FilePath">物理路径</param>
+        /// <param name="obj">存储的实例化对象</param>
+        /// <param name="compress">为 true 时压缩存储,读取时自动识别</param>
+        public static void FileSerialize(string FilePath, Object obj, bool compress)
+        {
             // The outer catch rethrows anything from this block, including the inner
             // ArgumentException, as a new ArgumentException built from the message alone.
             try
@@ -37,13 +51,20 @@
                 if (File.Exists(FilePath))
                 {
                     FileStream fstream = null;
+                    Stream target = null;
                     try
                     {
                         // FileMode.Create truncates the empty placeholder or any older content, so
                         // the file holds only this object's bytes.
                         fstream = new FileStream(FilePath, FileMode.Create);
+                        // With compress the bytes pass through gzip; otherwise they go straight to
+                        // the file exactly as before.
+                        target = compress ? (Stream)new GZipStream(fstream, CompressionMode.Compress, true) : fstream;
                         BinaryFormatter binFormat = new BinaryFormatter();
-                        binFormat.Serialize(fstream, obj);
+                        binFormat.Serialize(target, obj);
+                        // Closing the gzip stream here writes its footer, so a failure at this point
+                        // still gets the fixed prefix below.
+                        if (target != fstream) target.Close();
                     }
                     catch (Exception e)
                     {
@@ -54,7 +75,9 @@
                     finally
                     {
                         // Closing in finally releases the file handle even when Serialize throws
-                        // partway, which can leave a partial file behind.
+                        // partway, which can leave a partial file behind. The gzip stream is left
+                        // open over fstream, so it is closed first and fstream last.
+                        if (target != null && target != fstream) target.Close();
                         if (fstream != null) fstream.Close();
                     }
                 }
@@ -72,6 +95,7 @@
         /// </summary>
         /// <param name="FilePath">序列化文件的路径(包含名称)</param>
         /// <returns>返回实例化的对象</returns>
+        /// <remarks>压缩存储与普通存储的文件都可读取,依据文件开头的 gzip 标志自动识别</remarks>
         public static object FileDeSerialize(string FilePath)
         {
             try
@@ -86,14 +110,18 @@
                 if (File.Exists(FilePath))
                 {
                     FileStream fstream = null;
+                    Stream source = null;
                     try
                     {
                         // The file opens read-only and shared for reading, so several readers may
                         // hold it at once.
                         fstream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                         if (fstream.Length == 0) return null; // 空文件：尚未保存任何内容
+                        // Compressed files start with the gzip signature; plain files are read
+                        // straight from the file as before.
+                        source = IsGZip(fstream) ? (Stream)new GZipStream(fstream, CompressionMode.Decompress, true) : fstream;
                         BinaryFormatter binFormat = new BinaryFormatter();
-                        return binFormat.Deserialize(fstream);
+                        return binFormat.Deserialize(source);
                     }
                     catch (Exception e)
                     {
@@ -101,8 +129,9 @@
                     }
                     finally
                     {
-                        // This finally also runs after the returns above, so the stream is closed
+                        // This finally also runs after the returns above, so the streams are closed
                         // before the caller gets the object or null.
+                        if (source != null && source != fstream) source.Close();
                         if (fstream != null) fstream.Close();
                     }
                 }
@@ -115,5 +144,21 @@
             }
         }
         #endregion
+
+        #region 压缩格式识别
+        /// <summary>
+        /// 判断文件是否以 gzip 标志字节(0x1F 0x8B)开头
+        /// </summary>
+        /// <param name="fstream">已打开的可定位文件流</param>
+        /// <returns>是 gzip 压缩文件时返回 true</returns>
+        private static bool IsGZip(FileStream fstream)
+        {
+            if (fstream.Length < 2) return false;
+            int first = fstream.ReadByte();
+            int second = fstream.ReadByte();
+            fstream.Position = 0; // 无论结果如何都回到文件开头
+            return first == 0x1F && second == 0x8B;
+        }
+        #endregion
     }
 }
